Under maintenance in the classic drawout styles, painting a drawout breaker moves the canvas 5 units sideways and leaves it moved. Whatever is drawn next on that canvas is displaced unless the calling code happens to protect itself. Painting this element should leave the canvas position as it was, even if drawing fails partway. The same breaker, lead and contact sequence is also spelled out separately for each withdrawn state, with bare numbers, which makes the geometry easy to break. Please restructure it so each state only says what differs. The symbol itself must look the same in every state and style.

The trouble starts in the classic maintenance branch. It calls canvas.Translate(5, 0), then draws the breaker, both leads and both last halves, and finishes. Nothing in the branch puts the transform back, and its own comment says outright that the shift is not undone in this method. The drawing of this symbol is right, because everything that follows the shift is meant to move. What is wrong is the state in which the canvas is handed back.

How much that hurts depends on the code that calls Paint. It probably saves and restores the canvas around each element, since elements have positions and rotation, but that still has to be checked. I don't want the correctness of this class to rest on it. A method that needs a temporary shift for its own symbol should be the one that removes it, and doing so is harmless if an outer restore exists as well.

Take a concrete case: a canvas with no transform, ClassicPlus, maintenance, and two such elements painted one after the other with no save between them. Today the first one puts its fixed halves at x 0 and its breaker at x 5, which is correct. The second starts from the leftover shift, so its fixed halves land at x 5 and its breaker at x 10. With the transform restored, the second gives 0 and 5, exactly like the first, and a point drawn at the origin afterwards lands at the origin.

For the restore I choose SKAutoCanvasRestore, which belongs to the SkiaSharp library already in use here. Constructed with true, it saves the canvas at once and returns it to that save level on disposal. Calling Translate(-5, 0) at the end would be shorter, but it would be skipped if any drawing call threw, and it would only cancel the shift, not return to a known state. A plain Save and Restore pair has the same weakness with exceptions unless it is wrapped in a finally.

A using declaration fits, because Paint already disposes its SKPaint that way. Its scope is the block of the maintenance condition, so the restore happens as soon as the shifted part is finished. The fixed first halves are drawn before the style is even considered, so they remain outside the shift. I keep the save out of the other branches: they don't translate anything themselves, and widening it would touch states that have no problem.

The second weakness is repetition. The special style, classic maintenance and classic checkup each write out the same five calls: breaker, upper lead, upper contact, lower lead, lower contact. Only two things vary between them, namely where the leads end and which contact parts are used. The lead ends are 16, 19 and 14, and the parts are SpecialLastHalf, LastHalf and ReversedLastHalf. Somebody comparing the states has to pick those differences out of signs and near-identical numbers.

So I want one private routine for the withdrawable part, taking the lead end and the contact parts. It mirrors the lead end above and below the centre by itself, which makes it impossible to change one side and forget the other. The shift doesn't become a parameter, because only one state needs it; the routine draws relative to the current transform and leaves any displacement to its caller. That keeps the save and the translate next to each other, where their connection is obvious.

The normal service branch looks like a fourth copy, but it isn't quite one. It calls the contact overloads that take no part argument, and I have no evidence here that some part value means the same as a full contact. I could make the argument optional and branch on it inside the routine, yet that would put a special case into code whose point is to have none. I leave that branch explicit and let it share only the named distances.

Those distances deserve names because several of them have to agree. The contacts sit at 24 above and below the centre in every state, and the leads always begin at 8. If the fixed halves and the moving halves ever used different contact positions by accident, the symbol would come apart. Integer constants are the right type: the present calls pass integer literals, so the same conversions apply to whatever parameter types the drawing helpers declare, and DrawLine accepts the integers as floats.

I take care to preserve the order of the calls. Drawing both leads first and both contacts afterwards would read a little more neatly, and with an opaque stroke it would probably look identical. But overlapping strokes in a translucent colour could then blend differently, and I gain nothing from taking that risk. The routine therefore goes breaker, upper lead, upper contact, lower lead, lower contact, just as the branches do now.

Classic checkup is a good check that the restructuring is neutral. At present the upper lead runs from (0, -8) to (0, -14), the reversed upper half is placed at -24, and the lower side mirrors this with 8, 14 and 24. With 14 passed as the lead end and ReversedLastHalf as the parts, the routine produces the same coordinates in the same sequence. The special style does likewise with 16, and its checkup mark at (8, -6) still follows the shared drawing.

The conditions themselves stay untouched. In the classic styles maintenance is tested before checkup, so if both flags were ever set, maintenance keeps winning. In the special style the common drawing still runs for either state, and the mark still depends on checkup alone. The comments need attention too: the one that says the shift is not undone becomes false, and the description at the top of the file should mention that the shift is gone before Paint returns.

The most valuable test compares the canvas TotalMatrix and SaveCount before and after Paint for classic maintenance, starting from a transform that is not the identity, so that a reset to identity would not pass by luck. Painting a marker after the element would show the same thing in pixels. Beyond that, rendering each style in checkup, maintenance and normal service to a bitmap and comparing it with the present rendering would pin down that the symbol hasn't changed. I would include a rotated canvas, since the shift follows the current axes.

@@ -3,7 +3,8 @@
  * -24 and 24. Its DeviceStatus is built with true as the last argument. In normal service the
  * breaker is joined to full contacts by leads from ±8 to ±19. Under checkup or maintenance only
  * the contacts' first halves are fixed, and the scheme's drawout style decides where the breaker
- * and the rest of each contact go.
+ * and the rest of each contact go. The sideways shift that the classic styles use for maintenance
+ * is undone before Paint returns.
  */
 using SkiaSharp;
 
@@ -13,6 +14,18 @@
 
 public class DrawoutBreaker : Element, IXyElement, IDeviceElement, IDependableOnTopologyElement
 {
+    // Distances along the axis, mirrored above and below the centre.
+    private const int ContactY = 24;
+    private const int LeadStartY = 8;
+
+    // Where the leads end depends on the contact parts they have to meet.
+    private const int LeadEndY = 19;
+    private const int SpecialLeadEndY = 16;
+    private const int CheckupLeadEndY = 14;
+
+    // Sideways shift of the withdrawable part under maintenance in the classic styles.
+    private const int MaintenanceShiftX = 5;
+
     public override int Width => 16; 
 
     public override int Height => 48; 
@@ -36,19 +49,15 @@
         // follows.
         if (deviceStatus.IsDrawoutUnderCheckup || deviceStatus.IsDrawoutUnderMaintenance)
         {
-            Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.FirstHalf, paint);
-            Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.FirstHalf, paint);
+            Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, Util.DrawoutContactParts.FirstHalf, paint);
+            Draw.DrawDrawoutContactDown(canvas, 0, ContactY, Util.DrawoutContactParts.FirstHalf, paint);
 
             switch (Scene.SchemeSettings.SchemeDrawoutStyle)
             {
                 // Special: the breaker stays on the axis, leads shorten to ±16 and a special last
                 // half is used. Checkup also adds its mark at (8, -6).
                 case SettingsSchemeDrawoutStyle.Special:
-                    PaintBreaker(canvas, Color);
-                    canvas.DrawLine(0, -8, 0, -16, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.SpecialLastHalf, paint);
-                    canvas.DrawLine(0, 8, 0, 16, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.SpecialLastHalf, paint);
+                    PaintWithdrawablePart(canvas, SpecialLeadEndY, Util.DrawoutContactParts.SpecialLastHalf, paint);
 
                     if (deviceStatus.IsDrawoutUnderCheckup)
                     {
@@ -60,24 +69,17 @@
                 case SettingsSchemeDrawoutStyle.ClassicMinus:
                     if (deviceStatus.IsDrawoutUnderMaintenance)
                     {
-                        // Translate(5, 0) moves everything drawn after it, the breaker, both leads
-                        // and both last halves, 5 units sideways. It is not undone in this method.
-                        canvas.Translate(5, 0);
-                        PaintBreaker(canvas, Color);
-                        canvas.DrawLine(0, -8, 0, -19, paint);
-                        Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.LastHalf, paint);
-                        canvas.DrawLine(0, 8, 0, 19, paint);
-                        Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.LastHalf, paint);
+                        // The breaker, both leads and both last halves move sideways together. The
+                        // saved transform comes back when this block ends, also on an exception.
+                        using var canvasRestore = new SKAutoCanvasRestore(canvas, true);
+                        canvas.Translate(MaintenanceShiftX, 0);
+                        PaintWithdrawablePart(canvas, LeadEndY, Util.DrawoutContactParts.LastHalf, paint);
                     }
                     else if (deviceStatus.IsDrawoutUnderCheckup)
                     {
                         // Checkup keeps the breaker on the axis, with leads to ±14 and reversed
                         // last halves.
-                        PaintBreaker(canvas, Color);
-                        canvas.DrawLine(0, -8, 0, -14, paint);
-                        Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.ReversedLastHalf, paint);
-                        canvas.DrawLine(0, 8, 0, 14, paint);
-                        Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.ReversedLastHalf, paint);
+                        PaintWithdrawablePart(canvas, CheckupLeadEndY, Util.DrawoutContactParts.ReversedLastHalf, paint);
                     }
                     break;
 
@@ -96,11 +98,32 @@
             // Normal service: leads from ±8 to ±19 join the breaker to the contacts at ±24, drawn
             // with the overloads that take no part argument.
             PaintBreaker(canvas, Color);
-            canvas.DrawLine(0, -8, 0, -19, paint);
-            Draw.DrawDrawoutContactUp(canvas, 0, -24, paint);
-            canvas.DrawLine(0, 8, 0, 19, paint);
-            Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
+            canvas.DrawLine(0, -LeadStartY, 0, -LeadEndY, paint);
+            Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, paint);
+            canvas.DrawLine(0, LeadStartY, 0, LeadEndY, paint);
+            Draw.DrawDrawoutContactDown(canvas, 0, ContactY, paint);
         }
+    }
+
+    /// <summary>
+    /// Paints the part that is withdrawn from the fixed first halves: the breaker in Color, a lead
+    /// on each side from LeadStartY to leadEndY, and the given contact parts at ±ContactY.
+    /// Positions are relative to the current canvas transform, so a caller that wants the part
+    /// aside shifts the canvas first and restores it afterwards.
+    /// </summary>
+    private void PaintWithdrawablePart(
+        SKCanvas canvas,
+        int leadEndY,
+        Util.DrawoutContactParts contactParts,
+        SKPaint paint)
+    {
+        PaintBreaker(canvas, Color);
+
+        canvas.DrawLine(0, -LeadStartY, 0, -leadEndY, paint);
+        Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, contactParts, paint);
+
+        canvas.DrawLine(0, LeadStartY, 0, leadEndY, paint);
+        Draw.DrawDrawoutContactDown(canvas, 0, ContactY, contactParts, paint);
     }
 
     /// <summary>
